The scenario property grids always build the automatic-answer (RispAuto) and room-monitor (RoomMonitor) rows hidden. The rows are created, labelled and have their enable/disable texts wired up. There is still no way to show them, either when the grid is built or afterwards. This holds for both the single-scenario view and the scenario list view.

Service and diagnostic use needs these two settings visible on request, without rebuilding the grid. Existing callers that build the grids today must keep getting exactly the current layout with the two rows hidden.

Today AddProperties builds six rows for a scenario: Descr, RispAuto, CallinAutOpen, RoomMonitor, StartOnOpen and OpenOnStart. Two of them, RispAuto and RoomMonitor, get a list feel, a 1/0 value/text pairing with the localized enable and disable strings, name and comment labels, and an entry in PropList. Then each is passed to pg.ShowProperty(subEnum, false). Only CallinAutOpen of the three enable/disable rows stays visible.

The ids of the hidden rows are still recorded in the IdPropScenario. The comment says so explicitly, so PopulateValue keeps recognising them. In other words, the rows are fully functional, just permanently invisible. Nothing in the builder lets anyone turn them on. The `false` is a literal in both places, and no public entry point takes a visibility choice.

I want two things. First, a way to choose at build time whether these rows start visible. Second, a way to flip their visibility on a grid that is already built. The second matters because the list view is built by a single call from PGListaScenari, `PGScenarioBuilder.Build(this, scenari)`. Asking that class to rebuild the whole grid just to reveal two rows per scenario would be heavy.

For the build-time choice, I keep both existing Build signatures exactly as they are. Each becomes a thin wrapper that forwards to a new three-argument overload with `false`. So the call from PGListaScenari still compiles and still produces the hidden layout. The new overloads hold the bodies that were there before. The only difference is that they hand a `showAdvanced` flag down to AddProperties.

AddProperties is private, so I can simply add a trailing `bool showAdvanced` parameter. The two `pg.ShowProperty(subEnum, false)` calls become `pg.ShowProperty(subEnum, showAdvanced)`. The rows are still always created, labelled and registered in PropList. Their ids are still written into the ids fields. The flag only decides the initial visibility.

I considered a different shape: skipping the creation of the rows entirely when they are not wanted. That would break the id bookkeeping PopulateValue relies on. It would also make later toggling impossible, because there would be nothing to show. Keeping the rows and only steering ShowProperty is the smallest change consistent with how the code already treats them.

For toggling after the build, I need to get from a stored id back to a PropertyEnumerator, because ShowProperty takes an enumerator. The builder already puts every row it creates into pg.PropList. So a private helper can walk PropList, compare each `Property.Id` with the wanted id, call ShowProperty on the first match, and return. An id with no matching row is ignored.

This uses only calls the file already makes: PropList, Property.Id and ShowProperty. I prefer that to a lookup call on the grid that the file doesn't use anywhere yet. The linear walk is cheap at this size, since a list grid holds six rows per scenario plus the categories and the ScenarioAttivo row.

On top of that helper sit two public overloads, mirroring the PopulateValue pair. The single-scenario one uses pg.Ids.idRispAuto and pg.Ids.idRoomMonitor. The list one iterates pg.IdList, into which Build appends one IdPropScenario per scenario, and toggles both rows for each entry.

I deliberately don't use IdRispAutoList and IdRoomMonitorList here, although PopulateValue does. Those lists are probably derived from IdList inside PGListaScenari, but going straight to IdList ties the toggle to exactly what this builder recorded. Both public overloads return early on a null grid, matching how Build treats a null grid.

I don't test pg.Ids for null. The `ref IdPropScenario` parameter and the comment about assignments reaching the caller's variable suggest it is probably a struct, so a null comparison might not even compile. Calling the toggle before Build has run simply finds no matching rows, because PropList is probably still empty at that point.

Two existing comments become false and need mending. The one above the RispAuto ShowProperty says the row is "created and labelled but hidden". The one above RoomMonitor says "RoomMonitor is hidden too". Both now depend on the advanced setting. The summaries of the two-argument Build overloads should state that they build these rows hidden, and the AddProperties summary should mention the new parameter.

CallinAutOpen, StartOnOpen and OpenOnStart are untouched. CallinAutOpen stays always visible. PopulateValue and GetRispAutoValues don't change at all: the displayed values for these rows come from ids, not from visibility, so a revealed row shows the same enable/disable strings it would have had while hidden.

A concrete example for one scenario: today, `Build(pg, scen)` yields RispAuto hidden, CallinAutOpen visible and RoomMonitor hidden. After the change the same call yields exactly that. `Build(pg, scen, true)` yields all three visible. A later `ShowAdvancedProperties(pg, false)` hides RispAuto and RoomMonitor again while leaving CallinAutOpen alone. For a list grid built over three scenarios, `ShowAdvancedProperties(pg, true)` walks three IdPropScenario entries and reveals six rows. The ScenarioAttivo row and the category rows are not affected.

A test should pin down the following. First, the two-argument Build overloads still leave both rows hidden. Second, the three-argument overloads with `true` show them. Third, toggling on an existing list grid affects every scenario's RispAuto and RoomMonitor rows and nothing else. Fourth, the ids in pg.Ids and pg.IdList are identical whichever visibility was chosen, so PopulateValue still answers for those rows with the enable string first and the disable string second.

@@ -20,9 +20,18 @@
 	{
 		/// <summary>
 		/// Only a null grid is tolerated; scen must be non-null because its Description titles the
-		/// root category.
+		/// root category. The RispAuto and RoomMonitor rows are built hidden.
 		/// </summary>
 		public static void Build(PGScenario pg, calravia.TiPABX.LogicalParameter.Model.Scenario scen)
+		{
+			Build(pg, scen, false);
+		}
+
+		/// <summary>
+		/// Same as the two-argument overload, but showAdvanced decides whether the RispAuto and
+		/// RoomMonitor rows start visible. They are created and recorded in pg.Ids either way.
+		/// </summary>
+		public static void Build(PGScenario pg, calravia.TiPABX.LogicalParameter.Model.Scenario scen, bool showAdvanced)
 		{
 			if (pg == null)
 				return;
@@ -37,16 +46,26 @@
 			pg.AddPrpNameLabel(rootEnum.Property.Id, ScenarioDescriptor.Descripion);
 			pg.AddPrpCommentLabel(rootEnum.Property.Id, ScenarioDescriptor.DescriptionComment);
 
-			AddProperties(pg, scen, rootEnum, ref ids);
+			AddProperties(pg, scen, rootEnum, ref ids, showAdvanced);
 
 			pg.Ids = ids;
 		}
 
 		/// <summary>
 		/// Produces one root category holding the ScenarioAttivo row, followed by one sub-category
-		/// per scenario, each filled by the same AddProperties as the single-scenario view.
+		/// per scenario, each filled by the same AddProperties as the single-scenario view. The
+		/// RispAuto and RoomMonitor rows of every scenario are built hidden.
 		/// </summary>
 		public static void Build(PGListaScenari pg, calravia.TiPABX.LogicalParameter.Model.ScenariDomotici pScenari)
+		{
+			Build(pg, pScenari, false);
+		}
+
+		/// <summary>
+		/// Same as the two-argument overload, but showAdvanced decides whether the RispAuto and
+		/// RoomMonitor rows of every scenario start visible. Their ids reach pg.IdList either way.
+		/// </summary>
+		public static void Build(PGListaScenari pg, calravia.TiPABX.LogicalParameter.Model.ScenariDomotici pScenari, bool showAdvanced)
 		{
 			if (pg == null)
 				return;
@@ -75,7 +94,7 @@
 				pg.AddPrpNameLabel(scenEnum.Property.Id, ScenarioDescriptor.Descripion);
 				pg.AddPrpCommentLabel(scenEnum.Property.Id, ScenarioDescriptor.DescriptionComment);
 				
-				AddProperties(pg, scen, scenEnum, ref newIds);
+				AddProperties(pg, scen, scenEnum, ref newIds, showAdvanced);
 
 				pg.IdList.Add(newIds);
 			}
@@ -102,9 +121,10 @@
 		/// <summary>
 		/// Appends six rows under rootEnum, each bound by member name to scen, and writes each row
 		/// id into the matching ids field as the row is created; ids is passed by ref so those
-		/// assignments reach the caller's variable.
-		/// </summary>
-		private static void AddProperties(BTPropertyGrid pg, calravia.TiPABX.LogicalParameter.Model.Scenario scen, PropertyEnumerator rootEnum, ref IdPropScenario ids)
+		/// assignments reach the caller's variable. The RispAuto and RoomMonitor rows are always
+		/// created, but shown only when showAdvanced is true.
+		/// </summary>
+		private static void AddProperties(BTPropertyGrid pg, calravia.TiPABX.LogicalParameter.Model.Scenario scen, PropertyEnumerator rootEnum, ref IdPropScenario ids, bool showAdvanced)
 		{
 			PropertyEnumerator subEnum = null;
 
@@ -131,9 +151,9 @@
 			pg.PropList.Add(subEnum);
 			pg.AddPrpNameLabel(subEnum.Property.Id, ScenarioDescriptor.RipAuto);
 			pg.AddPrpCommentLabel(subEnum.Property.Id, ScenarioDescriptor.RipAutoComment);
-			// The RispAuto row is created and labelled but hidden; it keeps its id, so
-			// PopulateValue still recognises it.
-			pg.ShowProperty(subEnum, false);
+			// The RispAuto row is created and labelled but shown only in advanced mode; it keeps
+			// its id either way, so PopulateValue and ShowAdvancedProperties still recognise it.
+			pg.ShowProperty(subEnum, showAdvanced);
 
 			// Aggiungo l'apertura automatica v. FS 31.2
 			subEnum = pg.AppendProperty(rootEnum, ids.idCallinAutOpen = pg.NewId(), "$apertAuto", scen, "CallinAutOpen", "$apertAuto");
@@ -158,8 +178,9 @@
 																			  Localize.RM.GetString(GenericDescriptor.DisableM)});
 
 			pg.PropList.Add(subEnum);
-			// RoomMonitor is hidden too, while the CallinAutOpen row above stays visible.
-			pg.ShowProperty(subEnum, false);
+			// RoomMonitor follows the same advanced setting, while the CallinAutOpen row above is
+			// always visible.
+			pg.ShowProperty(subEnum, showAdvanced);
 			pg.AddPrpNameLabel(subEnum.Property.Id, ScenarioDescriptor.RoomMonitor);
 			pg.AddPrpCommentLabel(subEnum.Property.Id, ScenarioDescriptor.RoomMonitorComment);
 
@@ -235,5 +256,50 @@
 
 			return localDisplayValues;
 		}
+
+		/// <summary>
+		/// Shows or hides the RispAuto and RoomMonitor rows of a grid already built for a single
+		/// scenario, without rebuilding it. Does nothing for a null grid.
+		/// </summary>
+		public static void ShowAdvancedProperties(PGScenario pg, bool show)
+		{
+			if (pg == null)
+				return;
+
+			ShowPropertyById(pg, pg.Ids.idRispAuto, show);
+			ShowPropertyById(pg, pg.Ids.idRoomMonitor, show);
+		}
+
+		/// <summary>
+		/// Same as the single-scenario overload, applied to the RispAuto and RoomMonitor rows of
+		/// every scenario recorded in pg.IdList.
+		/// </summary>
+		public static void ShowAdvancedProperties(PGListaScenari pg, bool show)
+		{
+			if (pg == null)
+				return;
+
+			foreach(IdPropScenario ids in pg.IdList)
+			{
+				ShowPropertyById(pg, ids.idRispAuto, show);
+				ShowPropertyById(pg, ids.idRoomMonitor, show);
+			}
+		}
+
+		/// <summary>
+		/// Looks the row up in pg.PropList by id and changes its visibility; an id with no
+		/// matching row is ignored.
+		/// </summary>
+		private static void ShowPropertyById(BTPropertyGrid pg, int id, bool show)
+		{
+			foreach(PropertyEnumerator propEnum in pg.PropList)
+			{
+				if(propEnum.Property.Id == id)
+				{
+					pg.ShowProperty(propEnum, show);
+					return;
+				}
+			}
+		}
 	}
 }
